When someone edits GrKth, Nazwa1, WWW, FAX or SyWaluty in a row of the ROB_Zapotrzebowania browse, any spaces or tabs typed or pasted around the text end up in the record. "EUR " is then stored as a different value from "EUR", although both look the same on screen, and the flow step that follows works with the padded text. These five fields should reach the record without leading or trailing whitespace, and a field holding only blanks should count as empty. Spacing inside the text, the conditions for saving and the order of steps must stay as they are.

The five text handlers for GrKth, Nazwa1, WWW, FAX and SyWaluty share one shape. When binding is on and the field is enabled, not read-only and modified by the user, the control's Text goes straight into the matching member of tableROB_Zapotrzebowania. PreviousControl and CurrentControl are set after that, and ExecuteFlow closes the handler. Nothing between the control and the record looks at the text, so whatever whitespace surrounds it is stored with it.

That matters most for the short values. If a user pastes "EUR " into SyWaluty, the present assignment stores four characters, and an ordinary string comparison with "EUR" fails. The user has no way to notice, because a trailing blank is invisible in the field. Whether some later step really compares SyWaluty or GrKth that way still has to be checked, but both are probably used as keys, and a record holding an invisible variant of a key is wrong in any case.

The longer fields suffer in a milder way. WWW and FAX are values people tend to copy from elsewhere, and a copied selection easily brings a blank or a tab along. Nazwa1 with a leading blank is probably sorted and printed differently from the same name without it. I see no reason why whitespace at either end of any of these five should carry meaning, so one rule can cover them all.

The right moment to clean the text is the assignment itself. By then the guard has already established that this is a user change worth saving, and the flow has not started yet. Cleaning it there means ExecuteFlow meets the tidy value in the record, just as it meets the raw one today. Doing it after the flow would leave any logic run by the flow working on the padded text, which is half of the problem.

I considered writing the cleaned text back into the control as well, so that the field and the record match exactly. I decide against it: assigning Text can raise change events and may affect IsUserModified, and I would have to check how these controls react before relying on that. The consequence is that a leading blank may stay visible until the field is next refreshed. The record is correct all the same, and validating the same text again yields the same stored value.

Calling Trim separately in each handler would work, but the rule would then be spelled out five times and could drift apart. I prefer a small private static method, TrimFieldText, which takes the text and returns it without surrounding whitespace. It touches neither the controls nor the parent task, so each handler still shows plainly which field goes to which member. The parameterless Trim is the right call, because it also removes tabs and the non-breaking spaces that come with text copied from web pages, where trimming only the space character would miss them.

Two inputs show the difference. With "EUR " in SyWaluty, the present line stores "EUR " with length four, and the new line stores "EUR" with length three. With " 12 34 56 " in FAX, the present line stores all ten characters, while the new one stores "12 34 56", eight characters with both inner blanks intact. Text that has no whitespace at its ends gives the same stored value before and after.

A field containing only blanks deserves a thought. Today three spaces typed into GrKth are stored as three spaces, which looks empty but is not equal to an empty string. After the change the record receives an empty string, exactly as it already does when the user clears the field. The comment in the GrKth handler says that the text is assigned as it is, so it has to be reworded, and so does the one in the SyWaluty handler that says the text is received directly. The description at the top of the file should also mention the rule.

I leave the guards alone. A field that is disabled, read-only or unmodified still leaves its record member untouched, so records that already hold padded values are not rewritten merely because somebody tabs through a row. They get cleaned when a user really edits that field. The browse table fills its grid with instances of this same row control, so the rule applies equally in every row and the table itself needs no change.

A test should pin the stored value for each of the five fields: a trailing space, a leading tab, a blanks-only entry that becomes empty, and a text with inner spaces that survives unchanged. It should also confirm that the record already holds the trimmed value when ExecuteFlow is called, and that an unmodified field with padding leaves the record as it was. The first group guards the new rule, and the last two keep the existing order and conditions from slipping.

@@ -6,6 +6,9 @@
  * writes the field's value into the record, then sets PreviousControl and CurrentControl, and then
  * calls ExecuteFlow. That order means the flow step already sees both the new value and the focus
  * transition.
+ * The text fields GrKth, Nazwa1, WWW, FAX and SyWaluty are written without leading or trailing
+ * whitespace, so the record and the flow step never see blanks that were typed or pasted around
+ * the value.
  */
 namespace Zapotrz.Wydruk_tworzenie_zapytania_MAG
 {
@@ -69,9 +72,9 @@
         {
             if ((parentTask.executionControl.BindControls && EdittableROB_Zapotrzebowania_GrKth.Enabled && (EdittableROB_Zapotrzebowania_GrKth.ReadOnly == false) && EdittableROB_Zapotrzebowania_GrKth.IsUserModified))
             {
-                // The text is assigned as it is, so an empty field stores an empty string in GrKth
+                // An empty field, or one that holds only blanks, stores an empty string in GrKth
                 // rather than leaving the old value.
-                parentTask.tableROB_Zapotrzebowania.GrKth = EdittableROB_Zapotrzebowania_GrKth.Text;
+                parentTask.tableROB_Zapotrzebowania.GrKth = TrimFieldText(EdittableROB_Zapotrzebowania_GrKth.Text);
             }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_GrKth;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -126,7 +129,8 @@
         {
             if ((parentTask.executionControl.BindControls && EdittableROB_Zapotrzebowania_Nazwa1.Enabled && (EdittableROB_Zapotrzebowania_Nazwa1.ReadOnly == false) && EdittableROB_Zapotrzebowania_Nazwa1.IsUserModified))
             {
-                parentTask.tableROB_Zapotrzebowania.Nazwa1 = EdittableROB_Zapotrzebowania_Nazwa1.Text;
+                // Blanks between the words of the name are kept. Only those around it are dropped.
+                parentTask.tableROB_Zapotrzebowania.Nazwa1 = TrimFieldText(EdittableROB_Zapotrzebowania_Nazwa1.Text);
             }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_Nazwa1;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -153,7 +157,9 @@
         {
             if ((parentTask.executionControl.BindControls && EdittableROB_Zapotrzebowania_WWW.Enabled && (EdittableROB_Zapotrzebowania_WWW.ReadOnly == false) && EdittableROB_Zapotrzebowania_WWW.IsUserModified))
             {
-                parentTask.tableROB_Zapotrzebowania.WWW = EdittableROB_Zapotrzebowania_WWW.Text;
+                // A copied address can bring a blank or a tab along, which must not become part of
+                // the stored value.
+                parentTask.tableROB_Zapotrzebowania.WWW = TrimFieldText(EdittableROB_Zapotrzebowania_WWW.Text);
             }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_WWW;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -180,7 +186,8 @@
         {
             if ((parentTask.executionControl.BindControls && EdittableROB_Zapotrzebowania_FAX.Enabled && (EdittableROB_Zapotrzebowania_FAX.ReadOnly == false) && EdittableROB_Zapotrzebowania_FAX.IsUserModified))
             {
-                parentTask.tableROB_Zapotrzebowania.FAX = EdittableROB_Zapotrzebowania_FAX.Text;
+                // Blanks that group the digits stay in place, because only the ends are trimmed.
+                parentTask.tableROB_Zapotrzebowania.FAX = TrimFieldText(EdittableROB_Zapotrzebowania_FAX.Text);
             }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_FAX;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -292,8 +299,9 @@
         {
             if ((parentTask.executionControl.BindControls && EdittableROB_Zapotrzebowania_SyWaluty.Enabled && (EdittableROB_Zapotrzebowania_SyWaluty.ReadOnly == false) && EdittableROB_Zapotrzebowania_SyWaluty.IsUserModified))
             {
-                // SyWaluty receives the field's text directly, like the other text fields.
-                parentTask.tableROB_Zapotrzebowania.SyWaluty = EdittableROB_Zapotrzebowania_SyWaluty.Text;
+                // "EUR" and "EUR " look the same on screen but are different strings, so SyWaluty
+                // receives the text without the surrounding blanks.
+                parentTask.tableROB_Zapotrzebowania.SyWaluty = TrimFieldText(EdittableROB_Zapotrzebowania_SyWaluty.Text);
             }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_SyWaluty;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -302,5 +310,20 @@
             // active at that moment.
             parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
         }
+        
+        /// <summary>
+        /// Returns the text of an edited field in the form in which it is stored in the record:
+        /// without whitespace at either end, and with everything in between unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the value for the record is cleaned. The control keeps the text the user typed, so
+        /// no further change events are raised while the field is being validated.
+        /// </remarks>
+        private static string TrimFieldText(string text)
+        {
+            // Trim without arguments also removes tabs and non-breaking spaces, which often come
+            // with text copied from a web page. A text made only of blanks becomes empty.
+            return text.Trim();
+        }
     }
 }
